A build that goes wrong should not cost the user the last good one. Today a solution that fails to compile takes the assembly of the earlier build in the same folder with it. Asking for a single process or service under an id the solution does not have is not reported at all, and an assembly without that process or service can replace the good one. The assembly in the build folder should change only when a build succeeds, no half-written file should remain, and an unknown process or service id should fail with an error naming it.

The assembly file is named after the solution, so every build of one solution into the same folder goes to the same path. The present code opens that path with File.Create before it knows whether the compilation will succeed. File.Create truncates an existing file, so the earlier assembly is already lost when Emit starts. If result.Success is false, File.Delete then removes what is left and the exception follows. The cause is simply the order: the destination is given up first and the verdict comes second.

Take a solution named Orders whose build folder holds Orders.dll from yesterday, and a process that now contains a syntax error. Under the present lines Orders.dll is truncated, Emit reports failure, the file is deleted and the caller gets "Solution [Orders] failed to compile:" with the errors. The folder has no assembly any more, although yesterday's was fine. Under the new lines the caller gets the same message with the same errors, and Orders.dll is still yesterday's file, byte for byte.

There is a second gap in the same block. The delete runs only when Emit returns an unsuccessful result. If Emit throws instead, or the disk fills while it writes, control leaves before the check, and a truncated or partial file stays under the solution's real name. That is worse than a missing file, because anything that looks for the solution's assembly finds something that looks like one. Cleanup therefore has to cover every way out of the block, which is why I put it in a finally.

CompileProcess and CompileService reach the same loss by a quieter route. Each filters the solution's items by id and hands the result on unchecked, with an empty list for the other kind. With a mistyped id, say "mial" where the service is "mail", the filter matches nothing and Compile receives neither processes nor services. That probably still compiles, so the caller gets a path back as if all were well, and the assembly there holds nothing that was asked for while the good one is gone. Protecting the file against failed compilations alone would not help here, since this build counts as a success. The id has to be checked before Compile is called.

For the file itself I write to a temporary name in the same build folder and move it over the assembly once the result is known to be good. Emitting into a MemoryStream and writing the bytes afterwards would be shorter and would deal with compile errors, but the final write would still go straight onto the real path, so a write that breaks off halfway would leave the same damaged file. Keeping the temporary file in the same folder means the move is normally a rename on one volume and not a second copy.

The temporary name comes from the assembly's own name, which is already unique per build, so two builds into one folder do not write to each other's file. I give it the extension .tmp and not .dll, because a host that scans the folder for assemblies should not pick up an unfinished one. After a successful move the File.Delete in the finally finds nothing at that path and does nothing, so it needs no condition around it.

For the ids I materialise the filtered items with ToArray and throw when the array is empty. I keep Where and do not switch to First or Single: if a solution ever carries an id twice, today both items are passed on, and that should stay so. The exception is a plain Exception with the solution's name in square brackets, the way the compile failure is already worded, and it names the id asked for. For "mial" in Orders it reads "Solution [Orders] has no service [mial]". CompileSolution takes no id and needs no such check.

Callers can notice two things. An unknown id now throws where it used to return a path, which is intended. And after a failed compilation the earlier assembly is still in the folder, so any caller that judges success by whether the file exists, and not by the exception, would now be misled. I think that is unlikely, since the failure is always thrown, but it is worth checking among the callers.

One case does not improve. If the existing assembly is held open in a way that forbids replacing it, as a loaded assembly is on Windows, the move fails much as File.Create does today, though the exception type may differ. The difference is that compile errors now come first, and that the temporary file is removed in this case too. The comments on the class and on Compile should state the new guarantee and say what the unique name is also used for.

Tests should pin down the folder as much as the exceptions. Build a good solution, break it, build again, and check that the file's bytes are unchanged, that the error text still lists the errors and that no .tmp file is left. Repair it, build once more, and check that the file is replaced and is again the only one. For an unknown process id and an unknown service id, check that the call throws with the id in the message and that the existing assembly is untouched. A known id must still return the solution's path.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Compiles a solution, as the compiler client describes it, into one assembly in the build
     /// folder and returns the assembly's path. The parameters' resources are embedded in the
-    /// assembly as JSON, under their keys.
+    /// assembly as JSON, under their keys. Only a build that succeeds replaces the assembly in the
+    /// build folder; one that fails leaves an earlier build's as it was.
     /// </summary>
     public sealed class Compiler : ICompiler
     {
@@ -30,18 +31,29 @@
         public string CompileProcess(string processId, CompilerParams compilerParams)
         {
             var solution = compilerParams.CompilerClient.GetSolution();
-            return Compile(solution, solution.Processes.Where(p => p.Id == processId), [], compilerParams);
+            var processes = solution.Processes.Where(p => p.Id == processId).ToArray();
+            if (processes.Length == 0)
+            {
+                throw new Exception($"Solution [{solution.Name}] has no process [{processId}]");
+            }
+            return Compile(solution, processes, [], compilerParams);
         }
 
         public string CompileService(string serviceId, CompilerParams compilerParams)
         {
             var solution = compilerParams.CompilerClient.GetSolution();
-            return Compile(solution, [], solution.Services.Where(s => s.Id == serviceId), compilerParams);
+            var services = solution.Services.Where(s => s.Id == serviceId).ToArray();
+            if (services.Length == 0)
+            {
+                throw new Exception($"Solution [{solution.Name}] has no service [{serviceId}]");
+            }
+            return Compile(solution, [], services, compilerParams);
         }
 
         /// <summary>
         /// The assembly file is named after the solution, which the hosts take the solution's name
         /// from; the assembly's own name is made unique, so that each build loads beside the others.
+        /// The unique name is also the file's while it is being written.
         /// </summary>
         private static string Compile(Solution solution, IEnumerable<Process> processes, IEnumerable<Service> services, CompilerParams compilerParams)
         {
@@ -59,16 +71,28 @@
             var assemblyPath = Path.Combine(compilerParams.BuildDir, string.Concat(solution.Name.Split(Path.GetInvalidFileNameChars())) + ".dll");
             var resources = compilerParams.ResourcesToEmbed.Select(resource => new ResourceDescription(resource.Key,
                 () => new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(resource.Value, resource.Value.GetType())), true));
-            EmitResult result;
-            using (var assemblyStream = File.Create(assemblyPath))
+
+            // Written beside the assembly and moved over it once complete, so that a build that
+            // fails on the way neither destroys the last good assembly nor leaves half of one.
+            var temporaryPath = Path.Combine(compilerParams.BuildDir, assemblyName + ".tmp");
+            try
             {
-                result = compilation.Emit(assemblyStream, manifestResources: resources);
+                EmitResult result;
+                using (var assemblyStream = File.Create(temporaryPath))
+                {
+                    result = compilation.Emit(assemblyStream, manifestResources: resources);
+                }
+                if (!result.Success)
+                {
+                    throw new Exception($"Solution [{solution.Name}] failed to compile:{Environment.NewLine}{string.Join(Environment.NewLine,
+                        result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))}");
+                }
+                File.Move(temporaryPath, assemblyPath, true);
             }
-            if (!result.Success)
+            finally
             {
-                File.Delete(assemblyPath);
-                throw new Exception($"Solution [{solution.Name}] failed to compile:{Environment.NewLine}{string.Join(Environment.NewLine,
-                    result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))}");
+                // Nothing is left to delete after a successful move.
+                File.Delete(temporaryPath);
             }
             return assemblyPath;
         }
